The details sheet gives no figure for its screenshots. While they load, the carousel only swaps grey placeholders for pictures one at a time, so a viewer cannot tell how many there are or how many have arrived, especially when some lie off screen. We want the sheet to offer an optional text label reading loaded and total, such as "2 / 5". It should stay correct as screenshots arrive, when an empty slot is dropped, and when the carousel is built directly from an item's images. Hide it for zero or one screenshot. Sheets without the label must behave as they do now.

The carousel keeps its state in screenshotImages, an array of slots that each hold an Image and a loaded flag. When a screenshot arrives, SetScreenshot gives a slot its sprite, sets the colour to white and marks it loaded. Everything needed to say "two of five are here" is therefore already in memory, but nothing turns it into something a viewer can read. The only signal is the sprite and tint of each individual slot, and a slot that is scrolled out of view signals nothing at all.

The natural addition is a Text field next to the other public fields, filled from the slots themselves. I keep it optional. The component is attached in AppCanvas.cs with AddComponent on a root object and handed to the controller's details field, so a new field starts out as null there. If the label code insisted on having a Text, that path would break as soon as the first screenshots were set up. With a check on the field, a canvas that never assigns a label runs exactly the carousel steps it runs today.

I considered keeping a running counter that goes up in SetScreenshot and back to zero in ClearScreenshots. It would be slightly cheaper, but it would be a second record of what the loaded flags already say, and RemoveEmptyScreenshotContainer would have to adjust the total separately. Recounting the flags after each change cannot drift away from the array, and the array is only as long as one item's set of screenshots, so the loop costs next to nothing.

The total also has to come from the right place. In ClearScreenshots it is tempting to use _screenshotNum, since that is the requested number. But the slots are what later sprites land in, and without a loading sprite no slot is built. Showing "0 / 5" in that case would promise five pictures that can never appear. Using screenshotImages.Length gives zero there, and the label is hidden instead.

Take a request for five screenshots with a loading sprite available. At present the sheet shows five grey boxes, and after two sprites arrive it shows two white-tinted pictures and three grey boxes, with no number anywhere. With the label assigned it reads "0 / 5" straight after the placeholders are built and "2 / 5" after the second sprite. If RemoveEmptyScreenshotContainer then drops one unfilled slot, the array has four entries and the label reads "2 / 4". The refresh has to follow the assignment of tmpArray, because counting before it would still report five.

For zero or one screenshot I hide the label's GameObject. "1 / 1" tells the viewer nothing that the picture does not, and the same boundary already exists in ClearScreenshots, where the pivot is 0.5 for a count of at most one and 0 for anything more. The rule is applied on every refresh, so two slots reading "1 / 2" become a hidden label once the empty one is removed, and a later item with several screenshots switches the label back on.

SetScreenshots is the odd case. It builds the row from activeContainer.coruselImages and leaves the slot array alone, so recounting slots there would describe the wrong set of pictures. It has all its sprites at hand when it runs, so it passes the image count as both numbers: three images give "3 / 3". That is why I split the work into two methods, one that counts slots and one that writes two given numbers to the label. The visibility rule and the text format then live in a single place.

There is one trap for whoever wires up the label. ClearScreenshots destroys everything under coruselHolder, and SetParent puts the new placeholders there, so a label placed inside that holder would disappear with the first refresh. Unity's boolean test on a destroyed object is false, so nothing would throw, but the label would silently be gone. I state in the field's comment that it belongs outside the holder.

The refresh in SetScreenshot sits beside the line that sets loaded to true, before the break. A sprite that finds no free slot changes no flag, so there is nothing to rewrite in that case. The existing order of sprite, colour and flag stays as it is, and so does the pivot logic in both building methods; the label only reads state and never feeds back into the layout.

A test should pin down the sequence rather than a single value: "0 / 5" after building five slots, "2 / 5" after two sprites, "2 / 4" after one removal. It should also check that the label is inactive for counts of zero and one and active again for the next larger set, that three direct images give "3 / 3", and that every one of these calls completes with no label assigned.

@@ -4,7 +4,8 @@
  * languages) and shows the played state. It then downloads and crops a header image and waits for
  * screenshot titles. After that it fills the related items, favorite colour and feature icons, and
  * switches to the "DetailsSheet" panel. Screenshot slots live in screenshotImages:
- * ClearScreenshots builds grey placeholders and SetScreenshot fills them in order. Played and
+ * ClearScreenshots builds grey placeholders and SetScreenshot fills them in order. When
+ * screenshotCountText is assigned, it shows how many of them are filled. Played and
  * favorite state are read from strings on appController.autoLogin, keyed as sceneId + "#" +
  * lexikonID, and the played list is saved to PlayerPrefs.
  */
@@ -117,6 +118,13 @@
 	public DetailsPageScreenshotStruct[] screenshotImages;
 
 	public Sprite screenshotLoadingBackground;
+
+	/// <summary>
+	/// Optional label for the number of loaded screenshots, for example "2 / 5". Leave it empty to
+	/// show no count. It must not sit under coruselHolder, because ClearScreenshots destroys every
+	/// child of that holder.
+	/// </summary>
+	public Text screenshotCountText;
 
 	public GalvoDexAppDetails()
 	{
@@ -338,6 +346,7 @@
 			}
 		}
 		screenshotImages = tmpArray;
+		RefreshScreenshotCount();
 	}
 
 	/// <summary>
@@ -377,6 +386,9 @@
 				NewCourselImage.transform.SetParent(coruselHolder.transform, false);
 			}
 		}
+		// Counts the slots that were really built, not _screenshotNum: without a loading sprite
+		// there are none, and the label is hidden.
+		RefreshScreenshotCount();
 		// With zero or one screenshot the pivot x is 0.5, centring the row; with more it is 0, so
 		// the row grows from the left.
 		coruselHolder.GetComponent<RectTransform>().pivot = new Vector2((_screenshotNum <= 1) ? 0.5f : 0f, coruselHolder.GetComponent<RectTransform>().pivot.y);
@@ -399,6 +411,7 @@
 				screenshotImages[i].image.sprite = _screenshot;
 				screenshotImages[i].image.color = new Color(1f, 1f, 1f);
 				screenshotImages[i].loaded = true;
+				RefreshScreenshotCount();
 				break;
 			}
 		}
@@ -427,7 +440,40 @@
 		}
 		coruselHolder.GetComponent<RectTransform>().pivot = new Vector2(0f, coruselHolder.GetComponent<RectTransform>().pivot.y);
 		coruselScroll.horizontalNormalizedPosition = -10000f;
+		// These images bypass screenshotImages and are all present already, so both numbers are
+		// the image count.
+		ShowScreenshotCount(activeContainer.coruselImages.Length, activeContainer.coruselImages.Length);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Counts the loaded slots in screenshotImages and shows the result on the count label. Call
+	/// it after any change to the slots.
+	/// </summary>
+	public virtual void RefreshScreenshotCount()
+	{
+		int loadedNum = 0;
+		for (int i = 0; i < screenshotImages.Length; i++)
+		{
+			if (screenshotImages[i].loaded)
+			{
+				loadedNum++;
+			}
+		}
+		ShowScreenshotCount(loadedNum, screenshotImages.Length);
+	}
+
+	/// <summary>
+	/// Writes "loaded / total" to screenshotCountText, and does nothing when no label is assigned.
+	/// With zero or one screenshot there is nothing worth counting, so the label is hidden.
+	/// </summary>
+	public virtual void ShowScreenshotCount(int _loadedNum, int _screenshotNum)
+	{
+		if ((bool)screenshotCountText)
+		{
+			screenshotCountText.text = _loadedNum + " / " + _screenshotNum;
+			screenshotCountText.gameObject.SetActive(_screenshotNum > 1);
+		}
 	}
 
 	public virtual void SuggestedCategoryCall()
